ImageElement gives no sign of how the load of its current image is going. A view cannot tell an image still loading from one waiting for another try, or from one that has been given up after repeated network failures. So it cannot show a spinner or an error hint.

Let callers read the current progress from the element and be notified when it changes, including when the image is cleared. The progress must always describe the image assigned now: a late result from a replaced, cleared or disposed image must neither affect it nor trigger a reload. Existing callers keep working unchanged.

ImageElement already knows most of what a view wants to know about a load, but it keeps that to itself. ImageLoadingChecker awaits the task returned by Image.Into, compares the result with ResolvedState.NetworkError, and either asks the retry manager for another try or does nothing. A result other than a network error leaves no trace. An exception ends in a warning in the log, and a network failure beyond the budget ends in silence. From outside, these endings all look the same.

The second weakness sits in the same method and matters more once progress is public. The checker receives only a task and has no idea which image the task belongs to. When it resumes after the await, it touches errorCount and the image field, which by then may describe a different image. Any status I set at that point could be the status of the wrong load, so I cannot add reporting without first tying each result to the load that produced it.

A concrete case shows it. Image A is assigned and its load is pending; then B is assigned and loads fine. Now A's task ends with NetworkError. Under the present lines, errorCount goes from 0 to 1, which costs B one of its tries, and StartRetry is called. When the callback runs, this.image is B and not null, so B is cloned and loaded again for a failure it never had. With the new lines A's load carries id 1 and B's carries id 2. The comparison of 1 with 2 fails, and the method returns before the count or the retry manager is touched.

For the identity I considered comparing Image references instead of keeping a counter. That is weaker: nothing stops a caller from assigning the same Image instance twice, and both loads would then look current. A number that grows with every start, clear and disposal has no such gap, and it also works inside the retry callback, where the image is replaced by a clone. So loadId is incremented in StartLoad, in the null branch of the setter and in Dispose, and each checker keeps the value it was started with.

For the public side I want a small enum of my own rather than handing out ResolvedState. That type is an internal detail of the loading path here, and these lines use only one of its members. It also has no notion of waiting for a retry. ImageLoadStatus therefore has None, Loading, WaitingForRetry, Completed and Failed. I have to be honest about Completed: it means that the load ended without a network error or an exception. ResolvedState probably has further values, such as a missing resource, and I do not want to claim success for them, so the comment on the member says exactly what is known.

The second example is a host that stays unreachable. The condition is a post-increment compared with MAX_RETRY, and the comment beside it says that counts 0 to 4 retry and the sixth failure stops. Today that sixth failure simply falls out of the if. With the new lines the status goes from Loading to WaitingForRetry and back five times, and the sixth failure, with the count at 5, yields Failed. That is twelve notifications for a fresh element: one for the first Loading, ten for the five retries, and one for Failed. The retry limit itself does not move.

Order matters around notification, because a handler may well assign another image at once. StartLoad calls Into first, then announces Loading, then starts watching. If the handler replaces the image, the newer load has already taken the next id, and the older checker drops its own result when it arrives. Announcing Loading before watching is also needed because an already completed task makes the await continue synchronously. Otherwise Completed could be followed by a late Loading.

On the failure side the retry is requested before WaitingForRetry is announced. A handler that assigns a new image in response then meets a retry that is already pending, which the setter probably cancels; even if it does not, the callback compares ids and does nothing. The checker tests the id once more just before it sets the status. That covers a retry manager that runs its callback immediately: the callback would already have started a newer load, and its Loading must not be overwritten.

I set the status outside the try block on purpose. Inside it, an exception thrown by a subscriber would be caught, logged as an image loading problem and turned into Failed, which would be false. Outside, it surfaces like an exception from any other handler. A load that throws keeps its warning text and is now also reported as Failed if it is still the current one. If Into itself throws before returning a task, the exception reaches whoever started the load, as it does now, and the status keeps its previous value; I accept that.

Clearing and disposal differ slightly. Assigning null takes a new id, empties the view as before and then reports None, since the element lives on and a spinner should go away. Dispose takes a new id before RemoveFrom, so that a load ending because of the removal is already out of date, and it puts the status back to None without notifying anyone. Telling subscribers about an element that is being torn down invites them to touch it. As a side effect, a network failure arriving after disposal no longer asks for a retry.

Existing callers should notice nothing else. They create elements with object initialisers and assign Image, often from a resource, and none of that changes shape. I leave the IImageElement interface alone, because other implementations probably exist and would break. A notification is raised only when the value really differs, so replacing one loading image with another stays quiet; a subscriber attached after the assignment can read the property.

Tests should drive Into with tasks they complete by hand. They should pin the sequence up to Failed after six network errors, and that a late failure of A after B was assigned requests no retry and leaves B's status alone. They should also check that clearing during a load ends in None and stays there, that disposal raises nothing, and that a handler which assigns a new image during WaitingForRetry ends up with the status of that new image.

@@ -3,6 +3,8 @@
  * retry state, calls Image.Into with this element and watches the returned result. On
  * NetworkError, the retry callback reloads a clone of the image, up to MAX_RETRY times. Content
  * mode and clearing the view go through a platform implementor fetched from the service locator.
+ * LoadStatus reports how the load of the current image is going; results that belong to an image
+ * replaced, cleared or disposed in the meantime are ignored.
  */
 using Cyrodor.UI.Core.API.Logging;
 using Cyrodor.UI.Core.API.Retry;
@@ -14,6 +16,15 @@
 
 namespace Cyrodor.UI.Core.API.UIElement
 {
+    public enum ImageLoadStatus
+    {
+        None,            // No image is assigned.
+        Loading,         // A load is running.
+        WaitingForRetry, // The last attempt hit a network error and another one is scheduled.
+        Completed,       // The load ended without a network error or an exception.
+        Failed           // The retries are used up or the load threw an exception.
+    }
+
     public class ImageElement : UIElement, IImageElement
     {
         public static IUIElementStyleProxy Style { get; } = new UIElementStyle();
@@ -32,6 +43,14 @@
 
         private Image image;
 
+        /// <summary>
+        /// Identifies the newest load. It grows whenever a load starts or the image goes away, so a
+        /// result or retry that carries an older value is out of date.
+        /// </summary>
+        private int loadId;
+
+        private ImageLoadStatus loadStatus;
+
         private NetworkRetryCallback retryManager;
 
         public ImageElement()
@@ -73,19 +92,30 @@
 
                 if (this.image != null)
                 {
-                    this.ImageLoadingChecker(this.image.Into(this));
+                    this.StartLoad();
                 }
                 else
                 {
+                    this.loadId++;
                     this.imageElementImp.EmptyImageView(this);
-                }
-            }
-        }
+                    this.SetLoadStatus(ImageLoadStatus.None);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after LoadStatus has changed, but not on disposal.
+        /// </summary>
+        public event EventHandler LoadStatusChanged;
+
+        public ImageLoadStatus LoadStatus => this.loadStatus;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                this.loadId++;
+                this.loadStatus = ImageLoadStatus.None;
                 this.image?.RemoveFrom(this);
                 this.image = null;
             }
@@ -98,35 +128,75 @@
             get { return this.retryManager ?? (this.retryManager = ServiceLocator.GetService<NetworkRetryCallback>()); }
         }
 
-        private async void ImageLoadingChecker(System.Threading.Tasks.Task<ResolvedState> task)
-        {
+        private void SetLoadStatus(ImageLoadStatus status)
+        {
+            if (this.loadStatus != status)
+            {
+                this.loadStatus = status;
+                this.LoadStatusChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void StartLoad()
+        {
+            var id = ++this.loadId;
+            var task = this.image.Into(this);
+
+            // Announced before watching, because a finished task is handled synchronously.
+            this.SetLoadStatus(ImageLoadStatus.Loading);
+            this.ImageLoadingChecker(task, id);
+        }
+
+        private async void ImageLoadingChecker(System.Threading.Tasks.Task<ResolvedState> task, int id)
+        {
+            ImageLoadStatus result;
+
             try
             {
                 var checkErrorState = await task;
-                if (checkErrorState == ResolvedState.NetworkError)
-                {
-                    // Post-increment means failures with counts 0 to 4 retry, so after the first
-                    // attempt at most five retries run and the sixth failure stops.
-                    if (this.errorCount++ < MAX_RETRY)
-                    {
-                        RetryManager.StartRetry(() =>
-                        {
-                            if (this.image != null)
-                            {
-                                // The clone gets a new load task with the same transforms and
-                                // fade; a null image means it was cleared or disposed in the
-                                // meantime, so nothing is reloaded.
-                                this.image = this.image.Clone();
-                                this.ImageLoadingChecker(this.image.Into(this));
-                            }
-                        });
-                    }
-                }
+                if (id != this.loadId)
+                {
+                    return;
+                }
+
+                result = checkErrorState == ResolvedState.NetworkError
+                    ? this.HandleNetworkError(id)
+                    : ImageLoadStatus.Completed;
             }
             catch (Exception e)
             {
                 Logs.Warning($"ImageElement Loading image:{e.Message}", "cyrodor_ui_core");
-            }
+                result = ImageLoadStatus.Failed;
+            }
+
+            // Outside the try, so that an exception from a subscriber is not taken for a failed load.
+            if (id == this.loadId)
+            {
+                this.SetLoadStatus(result);
+            }
+        }
+
+        private ImageLoadStatus HandleNetworkError(int id)
+        {
+            // Post-increment means failures with counts 0 to 4 retry, so after the first
+            // attempt at most five retries run and the sixth failure stops.
+            if (this.errorCount++ >= MAX_RETRY)
+            {
+                return ImageLoadStatus.Failed;
+            }
+
+            RetryManager.StartRetry(() =>
+            {
+                // The clone gets a new load task with the same transforms and fade; another id
+                // means the image was replaced, cleared or disposed, so nothing is reloaded.
+                if (id == this.loadId)
+                {
+                    this.image = this.image.Clone();
+                    this.StartLoad();
+                }
+            });
+
+            return ImageLoadStatus.WaitingForRetry;
         }
     }
 }
